Renaming a branch with a separator other than '-' damages the names further down. Only the first pipe honours the chosen separator; every pipe below it is split on '-', so its nodes usually all end up with their parent node's name. Use the given separator through the whole branch, and change no name until all the new ones are known. Renames can also produce duplicates silently, inside the branch or against nodes elsewhere in the plan. Callers need a way to learn, before renaming, which names more than one node would carry. Renames with '-' must keep giving today's names.

RenamePipeNodes takes a pipe, a prefix and a separator that defaults to '-'. For each node it looks for the last separator, keeps the name from there onward and puts the prefix in front; a name without the separator becomes just the prefix. Then it goes into the node's child pipes with the new name as their prefix. That recursive call passes only the pipe and the name, so sep falls back to its default from the second level down. The doc comment even states this, which makes it a known quirk, but I cannot think of a use for it.

The damage shows with a small tree. Take prefix "B", separator '_', a node "A_3" and a child pipe with nodes "A_3_1" and "A_3_2". Today the top node becomes "B_3", as it should. The child pipe is then searched for '-', finds none in either name, and both nodes become "B_3". Three nodes carry one name and the endings "_1" and "_2" are gone for good. With the separator carried along, the same input gives "B_3", "B_3_1" and "B_3_2".

The second need is related but is not cured by that. Collapsing to the prefix is the documented rule for a name without the separator, so two such nodes in one pipe still end up equal. A rename can also land on a name that some node outside the branch already has. Nothing in the method notices either case, and since it overwrites names as it walks, a caller that looks afterwards has already lost the old ones.

So I want the new names to exist before anything is written. I split the work into a private walk, PlanNodeNames, that fills a list of node and new name pairs, and a short loop in RenamePipeNodes that stores them. The walk keeps the present rule for a single name and the present order: a node first, then its child pipes, then the next node. The only difference in the names is that sep goes down with each call.

Having a plan makes the duplicate check cheap to write and, more importantly, impossible to drift from the rename. FindRenameClashes calls the same walk with the same arguments, so what it predicts is what RenamePipeNodes would store. A separate check with its own copy of the suffix rule would be right only until somebody touched one of the two.

I considered letting RenamePipeNodes resolve the duplicates itself, for instance by adding a number, or refuse to run when it finds one. Both would alter what callers get today, and I do not know that every duplicate is a mistake; a branch node may deliberately share the name of the node it hangs from. Reporting leaves that decision with the caller, who can ask the user. For the same reason the rename keeps its signature and its void return. I know of a caller that passes a node's name as the prefix and '-' explicitly, and it gets the same names as before.

The check has to treat the two groups of nodes differently. Nodes inside the branch are about to lose their present names, so those names must not count; otherwise renaming a branch from "A" to "A" would report every one of its own nodes. Nodes outside keep theirs. I therefore gather the planned nodes in a set, collect the names of all other nodes as taken, and then add the planned names one after another. A name that is already taken is a clash, whether an outside node or an earlier planned one took it.

For an example with '-', take prefix "B" and a pipe with nodes "A-3" and "K", while a node outside the branch is called "B". The rename gives "B-3" and "B", before and after this work. Today nobody is told that "B" now exists twice. The check returns a list with the single entry "B". If the outside node were called "C" instead, the list would be empty. With three nodes that all collapse to "B", the name is still listed only once, because a caller building a message wants names and not repetitions.

Duplicates that exist only among nodes outside the branch are not reported. They are not caused by the rename, and mentioning them would blame the wrong action. A branch node whose planned name equals its present one is still compared with the rest, so an old duplicate that involves the branch does show up, which seems right to me since it would remain after the rename.

The outside names come from every node of every pipe in Pipes.dwgPipes.id2pipe. FindNodeByTag already has exactly that nested loop, so I move it into a private iterator, AllNodes, and let both use it. The order of pipes and nodes stays the same, and the lookup still stops at the first match because the iterator is lazy. FindPipeByNode I leave alone: it needs the pipe's key and asks each pipe's node list directly, so a flat sequence of nodes does not suit it.

One side effect of planning first is worth having. A node whose name is null throws at LastIndexOf today, and it still does, but by then the present code has already renamed every node visited before it. With the plan, the exception comes before the first assignment and the branch keeps its old names. A null pipe still does nothing in the rename, and in the check it gives an empty plan and so an empty list.

There are limits I accept. The comparison is by exact string, so "b-3" and "B-3" count as different. The check relies on the pipes being registered in id2pipe; branch pipes probably are, since the existing lookup depends on that too, but a node on an unregistered pipe outside the branch would be missed. Nodes of the branch itself are covered either way, because they come from the walk. The set of renamed nodes uses the node's own equality, which is probably plain reference equality; that is worth a glance.

Two comments become wrong or incomplete. The summary of RenamePipeNodes must no longer say that child pipes use the default separator, and it should point to the check. The header lists what the helpers cover and says that the lookups scan id2pipe; the duplicate check now does so as well, so it belongs in that sentence. No import is needed, as the collections and KeyValuePair are already in reach through System.Collections.Generic.

Tests should pin the '_' tree above at two and preferably three levels, and the same shape with '-' to show unchanged names. For the check I would cover a clash within the branch, a clash with an outside node, a rename to the same prefix that reports nothing, and that no name has changed after the call. A tree with a null name in its last node should leave the earlier names as they were. Showing the clashes to the user before a rename is then a matter for the editing code that starts it.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers for editing a pipe plan drawn in an MxDraw control. They cover selection
  * filters by layer and entity type, a pick box around a point, geometric tests, node renaming,
- * circle markers and section copying. Further lookups tie drawing object ids to pipes and nodes.
- * Layer names come from Pipes.dwgPipes.layer and the lookups scan Pipes.dwgPipes.id2pipe, so both
+ * a check for duplicate names before a rename, circle markers and section copying. Further
+ * lookups tie drawing object ids to pipes and nodes. Layer names come from Pipes.dwgPipes.layer;
+ * the lookups and the duplicate check scan Pipes.dwgPipes.id2pipe, so both
  * must be set up before these helpers run. The protected constructor only stores the control for
  * subclasses.
  */
@@ -120,22 +121,38 @@
         /// Walks the pipe tree depth first. Each node keeps the part of its name from the last
         /// separator onward and gets prefix in front, so prefix "B" with name "A-3" gives "B-3". A
         /// name without the separator becomes just prefix. Child pipes are renamed with the node's
-        /// new name as prefix and the default '-' separator rather than sep.
+        /// new name as prefix and the same separator. All new names are worked out before the first
+        /// one is stored; FindRenameClashes tells beforehand which of them would be duplicates.
         /// </summary>
         public static void RenamePipeNodes(Pipe pipe, string prefix, char sep = '-')
+        {
+            if (pipe == null)
+                return;
+            List<KeyValuePair<Node, string>> plan = new List<KeyValuePair<Node, string>>();
+            PlanNodeNames(pipe, prefix, sep, plan);
+            foreach (KeyValuePair<Node, string> item in plan)
+            {
+                item.Key.name = item.Value;
+            }
+        }
+        /// <summary>
+        /// Appends every node of the branch to plan together with the name RenamePipeNodes gives
+        /// it, each node ahead of its child pipes. The nodes themselves are not changed.
+        /// </summary>
+        private static void PlanNodeNames(Pipe pipe, string prefix, char sep, List<KeyValuePair<Node, string>> plan)
         {
             if (pipe == null)
                 return;
             foreach (Node node in pipe.nodes)
             {
+                string newName = prefix;
                 int idx = node.name.LastIndexOf(sep);
-                if(idx < 0)
-                    node.name = prefix;
-                else
-                    node.name = string.Format("{0}{1}", prefix, node.name.Substring(idx));
+                if (idx >= 0)
+                    newName = string.Format("{0}{1}", prefix, node.name.Substring(idx));
+                plan.Add(new KeyValuePair<Node, string>(node, newName));
                 foreach (Pipe p in node.children)
                 {
-                    RenamePipeNodes(p, node.name);
+                    PlanNodeNames(p, newName, sep, plan);
                 }
             }
         }
@@ -172,6 +189,19 @@
             to.L2 = from.L2;
         }
         /// <summary>
+        /// Yields the nodes of every pipe in Pipes.dwgPipes.id2pipe, pipe by pipe.
+        /// </summary>
+        private static IEnumerable<Node> AllNodes()
+        {
+            foreach (KeyValuePair<ObjectId, Pipe> pair in Pipes.dwgPipes.id2pipe)
+            {
+                foreach (Node node in pair.Value.nodes)
+                {
+                    yield return node;
+                }
+            }
+        }
+        /// <summary>
         /// Scans every node of every pipe and returns the first whose tag equals tagId. It returns
         /// null for a null or kNull id, or when nothing matches.
         /// </summary>
@@ -179,13 +209,10 @@
         {
             if (tagId == null || tagId.Equals(ObjectId.kNull))
                 return null;
-            foreach (KeyValuePair<ObjectId, Pipe> pair in Pipes.dwgPipes.id2pipe)
-            {
-                foreach (Node node in pair.Value.nodes)
-                {
-                    if (node.tag.Equals(tagId))
-                        return node;
-                }
+            foreach (Node node in AllNodes())
+            {
+                if (node.tag.Equals(tagId))
+                    return node;
             }
             return null;
         }
@@ -204,5 +231,34 @@
             }
             return ObjectId.kNull;
         }
+        /// <summary>
+        /// Lists, each once, the new names that would be shared with another node after
+        /// RenamePipeNodes with the same arguments. Nodes outside the branch count with their
+        /// present names, nodes inside it only with their new ones. Nothing is renamed here, and
+        /// an empty list means that no renamed node would share its name.
+        /// </summary>
+        public static List<string> FindRenameClashes(Pipe pipe, string prefix, char sep = '-')
+        {
+            List<KeyValuePair<Node, string>> plan = new List<KeyValuePair<Node, string>>();
+            PlanNodeNames(pipe, prefix, sep, plan);
+            HashSet<Node> renamed = new HashSet<Node>();
+            foreach (KeyValuePair<Node, string> item in plan)
+            {
+                renamed.Add(item.Key);
+            }
+            HashSet<string> taken = new HashSet<string>();
+            foreach (Node node in AllNodes())
+            {
+                if (!renamed.Contains(node))
+                    taken.Add(node.name);
+            }
+            List<string> clashes = new List<string>();
+            foreach (KeyValuePair<Node, string> item in plan)
+            {
+                if (!taken.Add(item.Value) && !clashes.Contains(item.Value))
+                    clashes.Add(item.Value);
+            }
+            return clashes;
+        }
     }
 }
